TrimScribing returns only the paths that survive trimming. When an existing scribing of the part has no preview face on its plane, or when trimming leaves nothing of it, it simply goes missing from the result. The caller cannot tell that a mark was dropped, or which one, so a part can go to production without a scribing that somebody put there on purpose. Callers should be able to get, along with the trimmed paths, the scribings that ended up with no path, each with its plane and untrimmed path. Existing calls must keep returning what they return today.

TrimScribing clones the Cam3D of the part, finds the copy of the part in it, and then walks over the faces in PartFaces for that part. For each face whose plane is in the profile it asks GetScribeFaces for preview faces, picks the scribings on the same plane, and adds every path that comes back from trimming to result. The returned list therefore describes only what survived, and it carries no trace of what went in.

A scribing can drop out without a sign in several ways. Its plane may match none of the faces the loop visits, GetScribeFaces may give null or an empty list for the only face that matches, the preview outline may have no curves, or trimmedPaths may be null or empty for every preview. In all of these cases the code just moves on. The result looks the same as it would for a part that never had that scribing.

The caller cannot easily rebuild this information from outside. One scribing can give several paths, because it is trimmed against every preview face, and each PartScribing is built from just a plane and a trimmed path. Comparing the number of scribings with the number of results proves nothing: two results may be two pieces of one scribing while another has vanished. The link between a scribing and its paths exists only inside the loop, so that is where it has to be recorded.

I add an overload of TrimScribing with an out list for the lost scribings and leave the three-argument form in place, delegating to it. The part extension code calls TrimScribing with part, edgeGap and flangeGap and uses the returned list, so that call has to compile and give the same list. A different return type would break it for no gain. The order of the trimmed paths stays as it is too, since faces, previews and scribings are still visited in the same sequence.

Throwing when a scribing is lost is the other obvious answer, but it is too strong. A mark that lies completely within the edge gap may be a perfectly acceptable loss for one caller and a mistake for another. A log message would not help either, because code cannot act on it. Handing the caller the plane and the path lets it warn, highlight the mark or ignore it.

For the record to be reliable I need a stable identity for each scribing. The present code calls p.GetToolings().Scribings again for each face that has previews and copies the Path3D values into a fresh list. I read them once instead, after BuildScribingGeometry, into a list of plane and path tuples, and refer to each scribing by its position in that list. The scriptures list for a face then holds positions, and the inner loop fetches the path from the position.

Positions are safer than a set of Path3D objects. I do not want to depend on whether Path3D compares by reference or by value, nor on whether the Path3D property returns the same object on each read. Two scribings with equal geometry on different planes must also stay separate, because one can survive while the other is lost. An integer position settles all of that, and a HashSet of positions is enough to remember the ones that gave a path.

Reading the scribings up front has a small consequence: the toolings are now read even when no face has previews, whereas today they are read only inside that branch. The lost list needs this, since a part without usable faces is exactly the case in which every scribing is lost. It does assume that GetToolings and its Scribings are never null on a valid part. That is probably so, because the present code dereferences both without a check, but it still has to be checked for parts that have no toolings.

What counts as surviving needs a precise rule. A scribing is kept once at least one returned path has curves. If the trim call hands back a path without curves, that path is still added to result, because the existing list must not change, but it does not mark the scribing as kept. Such a scribing then shows up in the lost list as well, which is correct, since there is nothing to draw from an empty path.

The opposite case is a scribing whose own path is null or has no curves. It had no geometry before trimming, so reporting it as lost would only be noise, and GetLostScribings leaves it out. The null check there also matters for the three-argument form: a scribing with a null path on a plane that is never visited causes no failure in the present loop, and collecting the lost ones must not introduce one. Inside the loop, a null path still fails on scripture.Curves just as it does now.

Take a part with three scribings, at positions 0, 1 and 2. The first two are on the plane of a face with one preview, and the third is on a plane that has no preview face. Suppose trimming gives one path for position 0 and null for position 1. Today the caller gets a list with one PartScribing and nothing else. With the new overload the returned list still holds that one entry, keptScribings contains only 0, and the lost list holds positions 1 and 2, in that order, with their untrimmed paths.

Now take a single scribing on a face with two previews, where the first preview gives null and the second gives two paths. The present lines return two entries, and the new ones return the same two. Position 0 goes into keptScribings when the first of those paths is handled, and adding it again for the second has no effect. The decision is taken only after all faces are done, so the failed first preview does not put the scribing in the lost list.

The lost entries come from the cloned part, because p is the copy found by id in the cloned Cam3D. Their paths should have the same coordinates as those in the caller's part, but they are not the caller's objects, so a caller that wants to select the matching tooling has to compare plane and geometry. I say this in the parameter comment. The lost list follows the order of Scribings, which should make such matching simpler.

A test should pin down that both forms return the same number of trimmed paths on the same planes in the same order. It should also cover a scribing on a plane without a preview face, one trimmed away completely, one that survives on only one of two previews, and one with no curves to begin with. Only the first two belong in the lost list. For a part without scribings the list should be empty rather than null, so callers can loop over it directly.

@@ -6,6 +6,9 @@
  * the process and runs InitializeCaches and BuildScribingGeometry, in that order, before it reads
  * PartFaces and the scribe faces. InitializeCaches refills the instance dictionaries of matrices,
  * parts, plane flags and solids from the assembly preview.
+ *
+ * One form of TrimScribing also hands back the lost scribings: those of the part that had curves
+ * before trimming and for which no trimmed path with curves was found on any face.
  */
 using Newtonsoft.Json;
 using ValvoNia.Cad.Cam3D;
@@ -39,6 +42,29 @@
 			double edgeGap,
 			double flangeGap)
 		{
+			// This form is for callers that only need the trimmed paths.
+			List<PartScribing> lostScribings;
+			return this.TrimScribing(part, edgeGap, flangeGap, out lostScribings);
+		}
+
+		/// <summary>
+		/// Trims the scribings of a part and also reports the ones that are left without a path
+		/// </summary>
+		/// <param name="part">Part whose scribings are trimmed</param>
+		/// <param name="edgeGap">Gap kept from the edges of the preview faces</param>
+		/// <param name="flangeGap">Gap stored on the process for the flanges</param>
+		/// <param name="lostScribings">
+		/// Scribings that gave no path, with their plane and untrimmed path, in the order of the
+		/// toolings. The paths belong to the copy of the part, not to the part passed in.
+		/// The list is empty when nothing is lost.
+		/// </param>
+		/// <returns>The trimmed paths, each with its plane</returns>
+		public List<PartScribing> TrimScribing(
+			Part part,
+			double edgeGap,
+			double flangeGap,
+			out List<PartScribing> lostScribings)
+		{
 			// copia del pezzo
 			var p = (part.ItemCam3D.Clone() as Cam3D).ProjectStructure.Parts.GetItemById(part.Id);
 
@@ -95,6 +121,15 @@
 
 			// Trimming delle geometrie di scribatura
 			var result = new List<PartScribing>();
+
+			// The scribings are read once, so that each one keeps the same position in this list
+			// for all faces.
+			List<Tuple<PartPlane, Path3D>> scribings = p.GetToolings().Scribings
+				.Select(c => new Tuple<PartPlane, Path3D>(c.Plane, c.Path3D))
+				.ToList();
+			// Positions of the scribings that gave at least one path with curves.
+			var keptScribings = new HashSet<int>();
+
 			for (int index = 0; index < this.PartFaces[p.Id].Count; index++)
 			{
 				Face3D outer = this.PartFaces[p.Id][index];
@@ -114,14 +149,12 @@
 				List<Face3D> previews = this.GetScribeFaces(p.Id, index, true);
 				if (previews != null && previews.Count > 0)
 				{
-					List<Path3D> scriptures = new List<Path3D>();
 					// Only existing scribings on the same plane as the current face are trimmed
-					// against it.
-					var existingScriptures = p.GetToolings().Scribings.Where(c => c.Plane == plane);
-					foreach (var scripture in existingScriptures)
-					{
-						scriptures.Add(scripture.Path3D);
-					}
+					// against it. They are held as positions in the scribings list, so that a
+					// trimmed path can be traced back to its scribing.
+					List<int> scriptures = Enumerable.Range(0, scribings.Count)
+						.Where(i => scribings[i].Item1 == plane)
+						.ToList();
 
 					if (scriptures != null && scriptures.Count > 0)
 					{
@@ -131,8 +164,9 @@
 								&& preview.Outline.Curves != null
 								&& preview.Outline.Curves.Count > 0)
 							{
-								foreach (Path3D scripture in scriptures)
+								foreach (int position in scriptures)
 								{
+									Path3D scripture = scribings[position].Item2;
 									if (scripture.Curves != null
 										&& scripture.Curves.Count > 0)
 									{
@@ -148,7 +182,13 @@
 										if (trimmedPaths != null)
 										{
 											foreach (Path3D trimmedPath in trimmedPaths)
+											{
 												result.Add(new PartScribing(plane, trimmedPath));
+												// An empty path is returned as before, but it does not
+												// save its scribing from being reported as lost.
+												if (HasScribingCurves(trimmedPath))
+													keptScribings.Add(position);
+											}
 										}
 									}
 								}
@@ -158,7 +198,41 @@
 				}
 			}
 
+			lostScribings = GetLostScribings(scribings, keptScribings);
+
 			return result;
+		}
+
+		/// <summary>
+		/// Collects the scribings that had curves but gave no trimmed path on any face
+		/// </summary>
+		static List<PartScribing> GetLostScribings(
+			List<Tuple<PartPlane, Path3D>> scribings,
+			HashSet<int> keptScribings)
+		{
+			var lost = new List<PartScribing>();
+			for (int position = 0; position < scribings.Count; position++)
+			{
+				if (keptScribings.Contains(position))
+					continue;
+
+				// A scribing without curves had nothing to trim, so it is not a loss.
+				Path3D path = scribings[position].Item2;
+				if (HasScribingCurves(path))
+					lost.Add(new PartScribing(scribings[position].Item1, path));
+			}
+
+			return lost;
+		}
+
+		/// <summary>
+		/// Tells whether a path has at least one curve
+		/// </summary>
+		static bool HasScribingCurves(Path3D path)
+		{
+			return path != null
+				&& path.Curves != null
+				&& path.Curves.Count > 0;
 		}
 
 		/// <summary>
